Executing a component registration always builds the aggregate a second time after the trace has closed, and runs the queued actions of that second build outside the trace. Callers whose components are expensive to build, or whose actions must not repeat, cannot opt out. Let them choose to skip that later pass, whether or not they want a return value. Existing calls must behave as they do today.

After the registration trace has been disposed, ExecuteRegistration goes over aggregate.Build().Values and calls RunActions on every result. The comment above that loop says plainly that the aggregate is built again and that the actions run outside the trace. Nothing guards the loop, and none of the parameters in the signature touches it: handler and handler2 are both callbacks, and the loop consults neither. A caller who wants one build, with all its work inside the trace, has no way to say so.

The simplest move would be to delete the loop, but I don't want that. Some registrations probably rely on the second pass, for instance where building queues actions that only make sense once the trace is closed, and I would have to check every caller to rule that out. So the pass stays the default and skipping it becomes an explicit choice. A bool called rebuildAfterTrace describes it well enough, since the build and the actions belong together: building again without running the actions would serve nobody.

I could append the bool as another optional parameter after handler2. That keeps source callers compiling but changes the compiled signature, so assemblies built against the current one would break until rebuilt. Instead I keep the present signature, including its handler2 default, and have it forward to a new overload with rebuildAfterTrace set to true. In the new overload the bool is required, so a call that leaves it out can only bind to the old form. The void form gets a matching overload that takes the handler and the bool and passes null for handler2, so callers with no result to collect need not invent a result type. A bool in fifth position cannot be confused with the Func that sits there in the other form.

Take an aggregate whose Build returns two results, each with one queued action. Today the loop after the trace makes one more Build call and two RunActions calls, so two actions run outside the trace. With rebuildAfterTrace false, that stretch makes no Build call and runs no actions, and the method goes straight to return result. With true, or through the existing signature, it is still one Build and two RunActions calls. The return value is unaffected either way, because the loop never assigns result; with handler2 null and TResult int, the void path simply discards a value.

The comment over the loop has to change too, since it states the rebuild as unconditional. A test should count Build calls and action invocations for an aggregate that queues its actions afresh on each build, once with the flag false and once through the old signature, and check that the old signature makes exactly one more Build call. It should also confirm that a handler2 result comes back unchanged when the later pass is skipped.

@@ -32,7 +32,20 @@
 			ExecuteRegistration<TComponent, int>(context, aggregate, dependency, handler);
 		}
 
+		public static void ExecuteRegistration<TComponent>(this ITraceFactory context, ComponentAggregateRegistration<TComponent> aggregate, IoC dependency, Action<RegistrationResult<TComponent>> handler, bool rebuildAfterTrace)
+		{
+			ExecuteRegistration<TComponent, int>(context, aggregate, dependency, handler, null, rebuildAfterTrace);
+		}
+
 		public static TResult ExecuteRegistration<TComponent, TResult>(this ITraceFactory context, ComponentAggregateRegistration<TComponent> aggregate, IoC dependency, Action<RegistrationResult<TComponent>> handler, Func<System.Collections.Generic.Dictionary<string, RegistrationResult<TComponent>>, TResult> handler2 = null)
+		{
+			// The second build after the trace is the default.
+			return ExecuteRegistration<TComponent, TResult>(context, aggregate, dependency, handler, handler2, true);
+		}
+
+		// Pass false for rebuildAfterTrace to build the aggregate only once, so that no actions run
+		// outside the registration trace.
+		public static TResult ExecuteRegistration<TComponent, TResult>(this ITraceFactory context, ComponentAggregateRegistration<TComponent> aggregate, IoC dependency, Action<RegistrationResult<TComponent>> handler, Func<System.Collections.Generic.Dictionary<string, RegistrationResult<TComponent>>, TResult> handler2, bool rebuildAfterTrace)
 		{
 			TResult result = default(TResult);
 
@@ -53,11 +66,14 @@
 				}
 			}
 
-			// The aggregate is built again once the registration trace has been disposed, and each
-			// result's actions run outside the trace.
-			foreach (var item in aggregate.Build().Values)
+			// Unless the caller opts out, the aggregate is built again once the registration trace has
+			// been disposed, and each result's actions run outside the trace.
+			if (rebuildAfterTrace)
 			{
-				RunActions(item.Instance, item);
+				foreach (var item in aggregate.Build().Values)
+				{
+					RunActions(item.Instance, item);
+				}
 			}
 
 			return result;
